The scraping routine in ArticlesFactory is hard to follow and to change. The whole article-page step (fetch, strip, parse, pick title and body, report success) sits six levels deep inside the keyword loop. The search page's document is reused for the article page. The four character-stripping calls are written out one by one, and sanitizeArticle appends the same trimmed text in two branches. I want this logic flattened and the duplication removed so that each step reads on its own. Nothing callers can observe may change: the same title, body, success flag, keyword order and exception handling.

Today scrape does everything inline. For each keyword it builds the search URL, fetches the results, picks a random hit and then, still inside that nesting, fetches the article page as Windows-1252. It removes "\r", "\n", "\t" and "&nbsp;" with four separate Replace calls, reloads the same HtmlDocument with the article markup, reads h1.h2 for the title and the div.txt-main container for the body, sets returnResult and returns. By the time the body is read the code sits under foreach, try, three null checks on the search side and two more on the article side. The second half, everything after a hit has been chosen, has nothing to do with searching. It only needs the FormPOST instance, the href and the result to fill in.

The article step is the natural unit to pull out. I want a private static helper that takes the shared FormPOST, the href and the ArticleResult and returns true only when the text container was found. Inside it the guards become early returns, so the code stays at one level of indentation. In scrape the innermost block shrinks to a single call. On true, scrape sets returnResult and returns articleResult, exactly where it returns today. On false, control falls out of the nested ifs and the foreach goes on to the next keyword, as it does now when the article response is null or the container is missing.

I could have flattened the whole keyword loop with continue statements, since the search side has the same staircase shape. But that would reindent the whole loop body without making the search part any clearer. Pulling out only the article step removes the deepest levels and gives the part with the most logic a name. The search side stays as it reads today.

The helper parses into a document of its own, created with OptionReadEncoding = false like the search one. The old comment explains that LoadHtml replaces the search page in the same document. That comment becomes false, so I replace it with one that says the article page gets its own document. LoadHtml discards the previous content anyway, so the parse result for the same string is the same. Passing the document into the helper only to keep reusing it would couple the two steps for no gain.

The four Replace calls become a loop over a static array next to blackListedTagsArticle, in the same order: "\r", "\n", "\t", "&nbsp;". Order matters in principle. In a string like "&nb\rsp;", stripping "\r" first produces an "&nbsp;" that the last pass then removes. Keeping the sequence keeps that result. For "a\r\nb&nbsp;c\td" both the old and the new code give "abcd".

One subtlety must survive. The title is written to the result before the container is checked. If a page has h1.h2 but no div.txt-main, articleTitle stays set, the keyword counts as a failure and the next keyword is tried. The helper keeps that order: it assigns articleTitle, then returns false when the container is missing. The title therefore leaks into the final result just as it does now. I mention this in the helper's summary so nobody "fixes" it by accident.

Exceptions still reach the single catch in scrape. Nothing in the helper catches, so a failure in sendRequest, Encoding.GetEncoding or the selectors still ends the whole loop and is logged at Info level. The remaining keywords are still not tried. The FormPOST instance is still the one created at the top of scrape, passed in rather than recreated, so one instance still serves every request.

sanitizeArticle has a smaller version of the same duplication. In both branches it appends childNode.InnerText.Trim(), and only the p case in articleMode adds "\r\n\r\n". I append the text once and add the separator only under that condition. For children p "One" and span " Two " in articleMode, both versions give "One\r\n\r\nTwo". With articleMode false, the same children give "OneTwo" both before and after. The about_author break, the blacklist check and the anchor check are untouched.

The call shape does not change. ContentScraper still calls ArticlesFactory.scrape(keywords) and gets an ArticleResult, and scrape's signature stays the same. The new helper and the array are private or class-internal. The file header comment describes behaviour, not structure, and stays accurate.

A test should pin down the following cases, best with sendRequest stubbed. A page with both title and container gives returnResult true with both fields filled. A page with a title but no container moves on and keeps the title. A null article response moves on. Markup containing "\r\n", tabs and "&nbsp;" yields a body without them. sanitizeArticle should also be checked with mixed p and non-p children, in and out of articleMode.

@@ -24,6 +24,10 @@
         /// names in lower case, so these match whatever the case in the page.
         /// </summary>
         static string[]     blackListedTagsArticle      = { "div", "script", "table", "iframe", "a", "h1" };
+        /// <summary>
+        /// Removed from the article page, in this order, before it is parsed.
+        /// </summary>
+        static string[]     strippedTokensArticle       = { "\r", "\n", "\t", "&nbsp;" };
         const string		URL		 = "http://www.articlesfactory.com";
         const string		queryPart  = "/search/";
 
@@ -65,40 +69,15 @@
 
                             if (element != null)
                             {
-                                // fetch the article page
-                                response = _post.sendRequest(element.GetAttributeValue("href", ""), null, "GET", null, true, false, false, null, 0, Encoding.GetEncoding(1252));
-                                if (response != null)
+                                // fetch the article page and extract its title and body
+                                if (scrapeArticlePage(_post, element.GetAttributeValue("href", ""), articleResult))
                                 {
-                                    // Line breaks, tabs and "&nbsp;" are removed before parsing
-                                    // again, so they never reach InnerText.
-                                    response = response.Replace("\r", "");
-                                    response = response.Replace("\n", "");
-                                    response = response.Replace("\t", "");
-                                    response = response.Replace("&nbsp;", "");
+                                    // Success is reported once the article's text container
+                                    // is found, whether or not the title was; a page without
+                                    // it moves on to the next keyword.
+                                    articleResult.returnResult = true;
 
-                                    // LoadHtml replaces the search page in the same document with
-                                    // the article page.
-                                    document.LoadHtml(response);
-
-                                    // A missing title leaves articleTitle unset, but the scrape
-                                    // still counts as a success.
-                                    element = document.DocumentNode.QuerySelector("h1.h2");
-                                    if (element != null)
-                                        articleResult.articleTitle = Tools.stripTagsCharArray(element.InnerText).Trim();
-
-                                    element = document.DocumentNode.QuerySelector("body > table > tr > td > div.txt-main");
-                                    if (element != null)
-                                    {
-                                        // lastly scrape other data from the page particularly the body using the keyword
-                                        articleResult.articleBody = Tools.stripTagsCharArray(sanitizeArticle(element, blackListedTagsArticle, true)).Trim();
-
-                                        // Success is reported once the article's text container
-                                        // is found, whether or not the title was; a page without
-                                        // it moves on to the next keyword.
-                                        articleResult.returnResult = true;
-
-                                        return articleResult ;
-                                    }
+                                    return articleResult ;
                                 }
                             }
                         }
@@ -112,6 +91,40 @@
             }
 
             return articleResult;
+        }
+
+        /// <summary>
+        /// Fetches the article page at href as Windows-1252 and fills in the title and body of
+        /// result. Returns true only when the text container is found; a title read from a page
+        /// without it stays in result.
+        /// </summary>
+        private static bool scrapeArticlePage(FormPOST post, string href, ArticleResult result)
+        {
+            string response = post.sendRequest(href, null, "GET", null, true, false, false, null, 0, Encoding.GetEncoding(1252));
+            if (response == null)
+                return false;
+
+            // Line breaks, tabs and "&nbsp;" are removed before parsing, so they never reach
+            // InnerText.
+            foreach (string token in strippedTokensArticle)
+                response = response.Replace(token, "");
+
+            // The article page gets a document of its own instead of reusing the search page's.
+            HtmlDocument document = new HtmlDocument() { OptionReadEncoding = false };
+            document.LoadHtml(response);
+
+            // A missing title leaves articleTitle unset, but the scrape still counts as a success.
+            HtmlNode element = document.DocumentNode.QuerySelector("h1.h2");
+            if (element != null)
+                result.articleTitle = Tools.stripTagsCharArray(element.InnerText).Trim();
+
+            element = document.DocumentNode.QuerySelector("body > table > tr > td > div.txt-main");
+            if (element == null)
+                return false;
+
+            // lastly scrape other data from the page particularly the body using the keyword
+            result.articleBody = Tools.stripTagsCharArray(sanitizeArticle(element, blackListedTagsArticle, true)).Trim();
+            return true;
         }
 
         /// <summary>
@@ -140,15 +153,9 @@
                     HtmlNode anchorNode = childNode.QuerySelector("a");
                     if (anchorNode == null)
                     {
+                        data.Append(childNode.InnerText.Trim());
                         if (articleMode && childNode.Name == "p")
-                        {
-                            data.Append(childNode.InnerText.Trim());
                             data.Append("\r\n\r\n");
-                        }
-                        else
-                        {
-                            data.Append(childNode.InnerText.Trim());
-                        }
                     }
                 }
             }
